The grid can grow cells on demand through its cell indexer, but there is no way to take a single cell back out again. The only removal options are deleting a whole row or a whole column, and both shrink the grid. A page that wants to blank one position, or reset every cell while keeping the same number of rows and columns, has to rebuild the grid or leave stale cells behind. Please add a public way to delete one cell and a public way to clear all cells. The grid's size should stay the same, and those positions should render as empty cells again.

Cells in this grid are created lazily. `GetCell`, which sits behind the `Cell` indexer, asks `CellExists` and, if the slot in `FCells` is null, adds a new item to `FCellCollection` and stores it in the slot. Rendering reflects this. `RenderCells` calls `RenderSelf` for slots that hold a cell, and for null slots it emits a bare tag with empty text. So a null slot already means "empty cell" everywhere in this class. The only thing missing is a public way to get a slot back to null.

Today two things remove cells. `DeleteRow` walks the row from the last column down and calls `FCellCollection.Delete(FCells[ARow][I].Index)` for each existing cell, then shifts the rows up. `DeleteColumn` frees the cell and shifts the columns left. Both end by decrementing `RowCount` or `ColumnCount`, so both change the grid's shape. A caller that merely wants to blank position (1,1) in a 2×2 grid has no option that leaves the grid at 2×2.

The pieces are all here. Removing one cell means deleting its item from `FCellCollection` and nulling the slot. I want that in one place, so I add a protected internal helper, `RemoveCellAt`. It reads the slot and does nothing if the slot is null. Otherwise it nulls the slot first and then deletes the item by its `Index`. Nulling first means the grid never holds a reference to an item that the collection has already dropped, even if deleting from the collection triggers any callback into the owner. `DeleteRow`'s first loop then calls this helper instead of repeating the delete inline.

Routing `DeleteRow` through the helper adds one effect. The deleted row's slots are now nulled before the shifting loop runs. That loop overwrites every row from `ARow` onward with the row below it, and the last row is nulled explicitly afterwards, so the final contents of `FCells` are the same as today. `DeleteColumn` frees through `Free()` rather than through the collection's `Delete`. I leave it alone because it is not part of this request, and its shift overwrites the freed slot anyway.

On top of the helper come two public methods. `DeleteCell(ARow, AColumn)` first calls `CellExists`. That gives it the same bounds check and the same `RSIndexOutOfBounds` exception that `DeleteRow` and `DeleteColumn` throw, and it makes deleting an already-empty slot a quiet no-op rather than an error. That matches how the indexer treats such a slot: it simply creates one on demand.

`ClearCells()` removes every existing cell. I considered looping over `RowCount`/`ColumnCount` through `CellExists`, as `RenderCells` does. But `DeleteColumn` walks the actual lengths of `FCells` and its rows, and that is the safer bound here. If a row array is ever longer or shorter than the declared column count, a `CellExists` loop would either miss cells or throw. So `ClearCells` iterates the jagged array directly, skips null rows, and lets `RemoveCellAt` skip null slots. It never changes `RowCount` or `ColumnCount`.

One alternative is to clear `FCellCollection` wholesale and reallocate `FCells`. That would skip per-item deletes. However, the array sizing is probably owned by the base class's `SetRowCount`/`SetColumnCount`, and reallocating here would duplicate that logic. Deleting item by item uses only calls this class already makes.

A worked example makes the behaviour concrete. Take a grid with `RowCount` 2 and `ColumnCount` 2, where cells were created at (0,0) and (1,1) through the indexer. The collection holds two items. Today the only way to drop (1,1) is `DeleteRow(1)` or `DeleteColumn(1)`, and either one leaves a 1×2 or 2×1 grid. After the change, `DeleteCell(1, 1)` leaves `FCells[1][1]` null, one item in the collection, and the grid still 2×2. `RenderCells` then emits the empty-cell tag at that position, and reading the indexer at (1,1) creates a fresh cell. `ClearCells()` on the original grid leaves both slots null, the collection empty, and the grid still 2×2. `DeleteCell(2, 0)` throws with `RSIndexOutOfBounds`, just as `CellExists` does today.

Some edge cases need care. `ClearCells` on a grid whose `FCells` is null should do nothing, and the null check on the outer array covers that. `IsValidCell` looks items up by `ID` in the collection, so a cell reference kept by a caller after `DeleteCell` or `ClearCells` correctly stops being valid. The indexer, `CellExists`, and every existing signature stay as they are, so the form-layout code that keeps a `GridWAP` field is unaffected.

Tests should pin down a few things. `DeleteCell` leaves the row and column counts unchanged and reduces the collection by one. A second `DeleteCell` on the same slot is harmless. Out-of-range coordinates raise the existing exception. `ClearCells` empties the collection without changing dimensions. `DeleteRow` still yields the same surviving cells in the same positions as before.

@@ -62,6 +62,16 @@
 			return FCells[ARow][AColumn];
 		}
 		
+		protected internal void RemoveCellAt(int ARow, int AColumn)
+		{
+			GridCellWAP LCell = FCells[ARow][AColumn];
+			if (LCell != null)
+			{
+				FCells[ARow][AColumn] = null;
+				FCellCollection.Delete(LCell.Index);
+			}
+		}
+		
 		protected internal override void RenderCells(BaseWAPComponentContext AContext, WAPTag AGridTag)
 		{
 			int I = 0;
@@ -186,7 +196,7 @@
 			{
 				if (CellExists(ARow, I))
 				{
-					FCellCollection.Delete(FCells[ARow][I].Index);
+					RemoveCellAt(ARow, I);
 				}
 			}
 			
@@ -210,6 +220,40 @@
 			RowCount = RowCount - 1;
 		}
 		
+		/// <summary>
+		///Removes the cell at the given position, leaving it empty. The grid keeps its size.
+		///</summary>
+		public void DeleteCell(int ARow, int AColumn)
+		{
+			if (CellExists(ARow, AColumn))
+				RemoveCellAt(ARow, AColumn);
+		}
+		
+		/// <summary>
+		///Removes every cell of the grid. The grid keeps its size.
+		///</summary>
+		public void ClearCells()
+		{
+			int vRow;
+			int vColumn;
+			GridCellWAP[] vCells;
+			
+			if (FCells == null)
+				return;
+			
+			for (vRow = 0; vRow <= FCells.Length - 1; vRow++)
+			{
+				vCells = FCells[vRow];
+				if (vCells == null)
+					continue;
+				
+				for (vColumn = 0; vColumn <= vCells.Length - 1; vColumn++)
+				{
+					RemoveCellAt(vRow, vColumn);
+				}
+			}
+		}
+		
 		public string GetSubmitParam()
 		{
 			return FSubmitParam;
